A hit report keeps its information rows and its test results as two flat lists, and nothing on a row says which part of the report it belongs to. A long report therefore can't be shown under separate headings unless the caller hides that grouping in the description text.

Let each row optionally name the part it belongs to. The report should be able to say which parts its information rows and its test results use, in order of first appearance, and hand back the rows of one part. Rows that name no part must keep working as today.

The report holds `Informations` and `TestResults` as plain lists of rows. An information row carries a description and a value. A test result carries its texts, its legend colours and its measured value. None of these says that, for instance, some information rows describe the instrument and others the measurement setup. Whoever lays out the report gets one run of rows in list order, with no reliable way to tell where one group ends and the next begins.

A caller who wants headings today has to fake them, either with a row whose value is blank or with a prefix in `Description`. Both mix layout into text that is meant to be printed, and the code drawing the report would have to recognise the trick. The missing piece is a field on the row itself, so I add a `Section` string to both `ReportTestResult` and `ReportInformation`.

I considered turning each list into a list of groups that each hold rows. That would model sections more strictly, but `Informations` and `TestResults` are public, settable properties, and other code probably fills and walks them directly. Changing their element type would break that code for the sake of an optional feature. A name on the row leaves both lists with the type and order they have, and a consumer that knows nothing of sections can go on ignoring them.

I also leave the constructors' parameters alone. `Description2` and `LegendColor2` already set the pattern for optional fields on a test result: the constructor starts them as empty strings and the caller assigns them afterwards if needed. `Section` follows that pattern in both row types, so an object initialiser is enough to set it. The opening comment claims that the constructors take every field, which would be wrong for `Section`, so I reword it to say that the main fields go in there and the optional ones are set as properties.

On the report I add two pairs of methods. `GetInformationSections` and `GetTestResultSections` return the section names in use, each once, ordered by first appearance. `GetInformations` and `GetTestResults` return the rows of one named section in list order. I want first appearance rather than alphabetical order because the order of the rows in the list is one the caller controls, and a report's headings should follow it. The methods compute their answer on each call, so a row added or moved later is taken into account without anything to refresh. I make them methods rather than properties so that they do not look like further stored contents of the report next to the real lists.

Take three information rows: "Ear" with value "Left" in section "Setup", "Serial" with value "123" in section "Instrument", and "Coupler" with value "2cc" in section "Setup". With the present row type the section cannot be expressed at all, and a consumer sees just three rows in sequence. With the new members, `GetInformationSections` gives "Setup" then "Instrument", and `GetInformations("Setup")` gives the "Ear" and "Coupler" rows in that order, although another row sits between them. `Informations` itself still holds all three in the order they were added.

The other example is a report whose rows never mention a section. Each row then has an empty `Section`, the section list contains a single empty string, and asking for the empty section returns every row. A consumer can therefore run one loop over sections and simply skip the heading when the name is empty. An empty list of rows gives an empty list of sections, and a name that no row uses gives no rows.

`Section` has a public setter, so null can be assigned to it, and the private parameterless constructors leave it null as well. I treat null and the empty string as the same thing, both when collecting names and when selecting rows. Without that, one report could show two separate unnamed groups, and rows could drop out of a lookup. Names are otherwise compared exactly, so "Setup" and "setup" remain two sections; guessing that they are meant to be one would alter what the caller wrote. If these objects are serialised somewhere, which still has to be checked, the rows would gain one extra field.

Tests should pin the interleaved case for both kinds of row, because it fixes the order of first appearance and the order of rows within a section together. They should also cover rows with no section, a row whose `Section` is set to null beside one left empty, an unused name, and a freshly created report with no rows. One more check should confirm that a call to the lookup methods leaves the report's own lists unchanged.

@@ -2,7 +2,8 @@
  * Holds the contents of a hit report: title and subtitle, label/value information rows, test
  * result rows and two URL strings. HitReportData creates both lists empty, so rows can be added at
  * once. Both row types hide their parameterless constructors, so callers build rows through the
- * constructors that take every field.
+ * constructors that take the main fields and set the optional ones as properties. A row may name the
+ * section of the report it belongs to, and HitReportData can list the sections and their rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
             LegendColor = "Black";
             Description2 = "";
             LegendColor2 = "";
+            Section = "";
         }
 
         public string Description { get; set; }
@@ -44,6 +46,11 @@
         public string Measured { get; set; }
         public string LegendColor { get; set; }
         public string LegendColor2 { get; set; }
+
+        /// <summary>
+        /// Part of the report this row belongs to; empty when the row names none.
+        /// </summary>
+        public string Section { get; set; }
     }
 
     public class ReportInformation
@@ -56,10 +63,16 @@
         {
             Description = desc;
             Value = value;
+            Section = "";
         }
 
         public string Description { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Part of the report this row belongs to; empty when the row names none.
+        /// </summary>
+        public string Section { get; set; }
     }
 
     public class HitReportData
@@ -81,6 +94,47 @@
 
         public List<ReportTestResult> TestResults { get; set; }
 
+        /// <summary>
+        /// Section names of the information rows, each once, in order of first appearance. Rows
+        /// without a section count under the empty string.
+        /// </summary>
+        public List<string> GetInformationSections()
+        {
+            return DistinctSections(Informations.ConvertAll(row => row.Section));
+        }
+
+        public List<ReportInformation> GetInformations(string section)
+        {
+            return Informations.FindAll(row => (row.Section ?? "") == (section ?? ""));
+        }
+
+        /// <summary>
+        /// Same as GetInformationSections, for the test result rows.
+        /// </summary>
+        public List<string> GetTestResultSections()
+        {
+            return DistinctSections(TestResults.ConvertAll(row => row.Section));
+        }
+
+        public List<ReportTestResult> GetTestResults(string section)
+        {
+            return TestResults.FindAll(row => (row.Section ?? "") == (section ?? ""));
+        }
+
+        private static List<string> DistinctSections(List<string> names)
+        {
+            List<string> sections = new List<string>();
+            foreach (string name in names)
+            {
+                string section = name ?? "";
+                if (!sections.Contains(section))
+                {
+                    sections.Add(section);
+                }
+            }
+            return sections;
+        }
+
         public string FreqRespUrl { get; set; }
         public string IoGraphUrl { get; set; }
     }
